When AddDataBindingsInfo is called again for a name that a table and data pair already holds, the name goes into that entry's bag a second time. DataBindingsTables then shows the same name twice or more, and anything that walks the entry handles it repeatedly. We want repeat calls to be supported: each name appears once per table and data pair, in the position where it was first recorded, while the fact given by the repeat call is still stored. Names that are new to the entry must keep being added at the end, as today.

ProcessRuleResult looks in DataBindingsTables for an entry shaped EPair(Tbl, EPair(Data, Bag(...))). When it finds one, it adjoins the matched frame and rebuilds the list as S7, the rebuilt entry, then S9, with Name appended after the existing bag items S8. Nothing between the match and the rebuild asks whether Name is already among those items. The search settles only which entry is meant, so the append happens every time.

That matters because AssertRuleFacts reaches ProcessRuleResult after every stored fact, with no condition in between. The program binds this rule to AddDataBindingsInfo, and a second call for the same name, table and data is a reasonable thing to make, for instance to record a newer fact. The stored fact and the table list have different needs here: the fact should be taken each time, while the list only has to say that the name belongs to the pair.

Take a list whose only entry is for table Orders and data Ds1 with Bag(txtName). A call for txtName with the same pair matches that entry, S8 is the segment holding txtName, and the present lines produce Bag(txtName, txtName). A third call gives three copies. With the new check the bag stays Bag(txtName) however often the call is repeated. A call for txtCity finds no equal item, goes on to the rebuild, and gives Bag(txtName, txtCity) both before and after the change.

The right place for the check is just after the frame is adjoined and before the rebuild. At that point S8 is available through env and holds exactly the arguments of the matched Bag, so no second search is needed. I could instead put the test into the matcher chain, so that an entry already holding the name fails to match, but that would be wrong: a failed match means there is no entry for the pair, and the method would then put a fresh entry for the same pair at the front of the list. Skipping the call from AssertRuleFacts would mean finding the entry there as well, which repeats the search.

For the comparison I use equalp, walking the segment with car and cdr. It is structural equality as the matchers already apply it to Table and Db, whereas a reference test could miss two separately built atoms that spell the same name. The cast of S8 to SegmentAtom is safe, because AddConjunctBinding always binds it to a new SegmentAtom running to the end of the bag. An empty bag simply makes the loop end at once, so the name counts as new and is appended.

When the name is already there, I still finish through setVariable, giving DataBindingsTables the value it already has. Returning early with some other value would be shorter, but the rebuilding path returns what setVariable returns, and a caller may probably use that result. Going through the same call keeps the kind of result the same and leaves the contents and order of the list alone.

Some limits are deliberate. Uniqueness holds per entry, so the same name under another table or other data is still listed there, since that is a different entry. A bag that somehow already contains a name twice is not cleaned up; the check only stops further copies. The fact itself is stored before ProcessRuleResult runs, so a repeat call does not lose it, and the comment in AssertRuleFacts should say so, because its present wording speaks of the list as always rewritten.

A test should record one name twice for the same pair and find it once in the bag, then record a second name and find it after the first. It should also use two pairs with the same name and expect it in both entries, and place the matching entry between two others to see that a repeat call leaves all three in order. Finally, a repeat call with a changed fact should leave the newer fact retrievable, which depends on how PutHash treats an existing key and still has to be checked.

@@ -105,14 +105,17 @@
 				null, 
 				globals
 				).forceAllSolutions();
-			// The table list is only rewritten after the fact has been stored.
+			// The table list is only updated after the fact has been stored. A repeated call for a
+			// name that is already listed still stores its fact here, and ProcessRuleResult then
+			// leaves the list as it was.
 			return ProcessRuleResult(env, globals);
 		}
 		
 		/// <summary>
 		/// Searches DataBindingsTables for an entry shaped EPair(Tbl, EPair(Data, Bag(...))). If
-		/// one is found, Name is appended to that entry's bag and the entry stays in place. If none
-		/// is found, a new entry holding only Name is put at the front of the list.
+		/// one is found, the entry stays in place and Name is appended to its bag, unless the bag
+		/// already holds an equal name, in which case the list keeps its contents. If none is
+		/// found, a new entry holding only Name is put at the front of the list.
 		/// </summary>
 		public Flowable ProcessRuleResult(Environment env, Globals globals)
 		{
@@ -129,6 +132,15 @@
 				// Only the first solution of the interleaved stream is used, so the earliest
 				// matching entry in list order is the one updated.
 				env = env.adjoin((Frame)retfs.getHead());
+			
+			// A name that the entry already holds is not listed again. The variable is set to the
+			// value it already has, so the caller gets the result of setVariable here as well.
+			if(IsNameListed(env))
+			{
+				return env.setVariable(GeneratorSymbols.DataBindingsTablesSymbol, 
+					env.lookupVariable(GeneratorSymbols.DataBindingsTablesSymbol)
+					);
+			}
 			
 			// Rebuilds the list as S7, then the rebuilt entry, then S9, combining the segments
 			// with crossAppend and the entry with crossCons. For example, with list [A, B, C]
@@ -398,6 +410,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether Name is already among the items of the matched entry. env must have the
+		/// frame of the match adjoined, so that S8 holds those items. Names are compared with
+		/// equalp, the same test the matchers use for Table and Db.
+		/// </summary>
+		public bool IsNameListed(Environment env)
+		{
+			Sexp name = env.lookupVariable(GeneratorSymbols.NameSymbol).getHead();
+			Sexp items = env.lookupVariable(GeneratorSymbols.S8Symbol).getHead();
+			Compound rest = ((SegmentAtom)items).segmentValue();
+			while(rest != Compound.nil)
+			{
+				if(name.equalp(rest.car))
+					return true;
+				rest = rest.cdr;
+			}
+			// An empty bag also ends here, so the name counts as new.
+			return false;
+		}
+		
+		/// <summary>
 		/// Binder for closureid 2, which needs exactly one argument, bound to DeclType.
 		/// </summary>
 		public Flowable BindNegationArguments(Compound exp, Environment env, Globals globals)
